The shared test base has no way to wait for something other than a fixed number of seconds, and its one open-ended wait, the loop that drives the bus towards a stop, has no bound. If the bus crashes, stalls, or the game freezes on a window, that test spins forever and the whole serial run hangs without saying why. Tests should instead fail after a generous frame budget, with a message naming what they waited for. Tests also need to wait until a named object shows, and to drive through several stops in a row without repeating the same calls.

Today the base class moves the game forward in only two ways. One is through `Do` with fixed `wait` commands, as in `Route` and `ServeStop`. The other is the hand-written loop in `DriveTo`, which calls `Engine.Frame()` for as long as `Bus.position.z < z - 13f`. Only that loop has no upper limit. If the bus never gets within 13 of the stop, the loop never ends. That can happen if it hits something, if the route is changed, or if time stops because a window has paused the game. Rule tests already expect `Time.timeScale` to reach 0 when the reward window opens, so a frozen game during a drive is a realistic case. Parallel runs are turned off for the assembly, so one hung test stalls every test after it. The runner never reports which condition was never met.

The cause is that the base class has no general "wait until" helper. Each wait is either a guessed number of seconds or an unbounded loop. I want one helper, `WaitFor`, that takes a condition and a short description. It runs up to `MaxFrames` frames and returns as soon as the condition holds. If the condition still does not hold after that, it fails through xunit's `Assert.True` with the description and the frame count. `DriveTo` then uses it with the same comparison as before, `Bus.position.z >= z - 13f`, which is exactly the negation of the old loop condition. So the bus still stops accelerating at the same frame when things go well.

A frame count is the limit, not game seconds. If `timeScale` is 0, a limit measured in game time would never run out, and that would bring back the hang I am trying to remove. Counting `Engine.Frame()` calls always ends. I set `MaxFrames` to 20000. Frames are probably advanced at an ordinary fixed step, so this leaves room for far longer drives than any stop gap the tests use now, while a stuck test still fails in reasonable wall time. It is a `protected const`, so a slow test can read it or a future test class can see the budget.

An example shows the difference. Take a stop at z 120 and a bus wedged at z 40. The old loop tests 40 < 107 on every frame and never exits. The new code runs 20000 frames, checks once more, and fails with "Gave up waiting for the bus to reach the stop at z 120 after 20000 frames." In the normal case, with the bus at 0 and moving forward, both versions stop on the first frame where z reaches 107 or more, then brake and wait 1.5 seconds as before.

The loop checks the condition before each frame and once more after the last frame. This matters for two edge cases. A condition that is already true runs no frames at all, just as the old `while` loop did when the bus was already past `z - 13f`. A condition that becomes true exactly on the last frame still counts as success and does not fail.

On top of `WaitFor` I add `WaitShown(name)`, which waits until `Shown(name)` is true. Tests that want the door button, or a window such as the reward window, can then wait for it instead of guessing a number of seconds. I considered changing `ServeStop` to wait for `butOpenDoor` rather than `wait 3.2`, and decided against it. That would shift the timing of every stop, and tests already assert on the state right after `ServeStop`, such as the circle sprite showing and the door button being hidden. That timing has to stay exactly as it is.

The last helper is `ServeStops(last)`. It calls `DriveTo(Scenes.stops[i])` and `ServeStop()` for each index from 1 up to and including `last`. It starts at 1 because tests already serve the stop the bus starts at with a plain `ServeStop()` right after `Route()`. A `last` below 1 does nothing. A `last` beyond the stops array fails with the normal index error, which is a clear enough message.

Nothing that callers use changes shape. `DriveTo`, `ServeStop`, `Route` and the rest keep their names and signatures. The commands `DriveTo` sends stay the same. I update its summary so it says that it now fails instead of hanging. The lambdas need `System.Func<bool>`. The file already writes `System.Console` in full, so I write `System.Func` in full too and add no import. A test should check that a drive toward an unreachable stop, or a wait for an object that never shows, ends in a failure that names its target.

@@ -9,6 +9,9 @@
 public abstract class GameTest
 {
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>Frames a wait may run before the test gives up instead of hanging.</summary>
+    protected const int MaxFrames = 20000;
 
     protected GameTest()
     {
@@ -43,6 +46,26 @@
     protected static T Get<T>(string name) { return Engine.Find(name).GetComponent<T>(); }
     protected static string Text(string name) { return Get<UILabel>(name).text; }
 
+    /// <summary>Runs frames till the condition holds; fails naming what it waited for if it does not within MaxFrames.</summary>
+    protected static void WaitFor(System.Func<bool> condition, string what)
+    {
+        for (int frame = 0; frame < MaxFrames; frame++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Engine.Frame();
+        }
+        Assert.True(condition(), "Gave up waiting for " + what + " after " + MaxFrames + " frames.");
+    }
+
+    /// <summary>Runs frames till the named object shows.</summary>
+    protected static void WaitShown(string name)
+    {
+        WaitFor(() => Shown(name), name + " to show");
+    }
+
     /// <summary>Settings are read again from their file, as by the next run of the game.</summary>
     protected static void NextRun()
     {
@@ -59,14 +82,21 @@
     /// <summary>Stands at the stop till the door button shows, opens the door and waits till it closes.</summary>
     protected static void ServeStop() { Do("wait 3.2", "OpenBusDoor_Click", "wait 7.5"); }
 
-    /// <summary>Drives down the road and brakes to stand at the stop at z.</summary>
+    /// <summary>Drives to and serves each stop after the first, up to and including the stop numbered last.</summary>
+    protected static void ServeStops(int last)
+    {
+        for (int i = 1; i <= last; i++)
+        {
+            DriveTo(Scenes.stops[i]);
+            ServeStop();
+        }
+    }
+
+    /// <summary>Drives down the road and brakes to stand at the stop at z; fails rather than hangs if the bus never gets there.</summary>
     protected static void DriveTo(float z)
     {
         Do("drive 1 0 0");
-        while (Bus.position.z < z - 13f)
-        {
-            Engine.Frame();
-        }
+        WaitFor(() => Bus.position.z >= z - 13f, "the bus to reach the stop at z " + z);
         Do("drive 0 1 0", "wait 1.5");
     }
 }
